Asking for the commanders on a team with TeamID.None returns every unaffiliated commander, as if they formed one team, though the ally check treats None as no team. The query should return an empty collection for None, so that unaffiliated commanders are never mistaken for teammates.

GetCommandersWithTeamID walks all commanders and keeps each one whose TeamID equals the argument. That is right for a real team, but TeamID.None equals itself too, so asking with None gathers everyone who has no team. The ally check behind AreAllies takes the opposite view: it requires commanderA.TeamID != TeamID.None before it compares the two teams. The same class therefore gives two answers to what None means. Code that takes a commander's TeamID and asks who shares it would get rivals back as teammates whenever that commander is unaffiliated.

Take commanders 1 and 2, both on None. Today GetCommandersWithTeamID(TeamID.None) gives a list holding 1 and 2, while AreAllies on the pair gives false. With the new condition the list is empty and AreAllies still gives false. If both are on team 2 instead, the query for team 2 returns both and AreAllies returns true, before and after.

I could simply test for None at the top of the query, but the rule would then be written twice, and having it in only one of the two places is the very cause of this mismatch. I prefer one small private comparison that both members use. It needs only the == and != operators that the ally check already applies to TeamID. The a == b shortcut has to stay outside it, because a commander on None is still its own ally. The query cannot make that exception, since it receives a team and not a commander, so an empty list is the consistent answer. It stays a fresh list and never null, so a caller that loops over the result needs no new guard.

The visible change is limited to None. A caller that deliberately passes None to find unaffiliated commanders would now get nothing; I think that is unlikely, but it should be checked. A test should pin down that None yields an empty, non-null collection with two unaffiliated commanders present, that a real team still returns exactly its members, and that an unaffiliated commander is allied with itself but not with another.

@@ -59,10 +59,12 @@
         public ICollection<CommanderID> GetCommandersWithTeamID(TeamID teamID)
         {
             // A new list is made on each call. No match gives an empty list, never null.
+            // TeamID.None always gives an empty list: commanders without a team are not teammates
+            // of each other.
             List<CommanderID> result = new List<CommanderID>();
             foreach (Commander commander in mCommanders.Values)
             {
-                if (commander.TeamID == teamID)
+                if (AreSameTeam(commander.TeamID, teamID))
                 {
                     result.Add(commander.ID);
                 }
@@ -123,9 +125,17 @@
                 return false;
             }
             // a == b is tested only after both lookups, so an unknown ID is not its own ally.
-            // TeamID.None counts as no team. Example: A and B both on team 2 gives true, while
-            // both on None gives false unless a == b.
-            return a == b || (commanderA.TeamID != TeamID.None && commanderA.TeamID == commanderB.TeamID);
+            // Example: A and B both on team 2 gives true, while both on None gives false unless
+            // a == b.
+            return a == b || AreSameTeam(commanderA.TeamID, commanderB.TeamID);
+        }
+
+        /// <summary>
+        /// TeamID.None counts as no team, so it matches nothing, not even another None.
+        /// </summary>
+        private static bool AreSameTeam(TeamID a, TeamID b)
+        {
+            return a != TeamID.None && a == b;
         }
     }
 }
